IDeviceConnection is one wide contract. Code that only sets the panel clock, deletes a user or runs a serial search has to depend on everything else too, including wiping configurations, and a stand-in for a test has to implement all of it. Unrelated members also sit side by side, such as the SU version query between two configuration removals. We want each job of the connection to be available as its own small contract that code can ask for separately. Existing code that uses the full connection must keep compiling and behaving as it does now.

IDeviceConnection declares every operation of the device directly in its own body. Commands, the clock, users, the serial search and configuration files all sit behind one type name. The declaration has no base interfaces, so there is no smaller type to ask for. A class that only wants SetSystemTime must accept an object that also offers RemoveAllConfigurations.

The width hurts in two ways. A parameter of type IDeviceConnection says nothing about what the receiving code does with the device, so a reader has to go through the body to learn that. And anyone who writes a substitute by hand must supply every member, although the code under test may call only one or two. The callers I know of do work in narrow groups: the view model for finding serials uses StartFindSerials and StopFindSerials on its connection.

The order of the members shows the same lack of structure. SendCommand, which carries a userID and a CMDCODE, stands between the end of the serial search and the writing of a whole configuration. GetSUVersion, a pure query, stands between RemoveAllConfigurations and RemoveConfiguration. Neither has anything to do with its neighbours, and nothing in the type tells the next person where a new member belongs.

I split the declarations by job and let IDeviceConnection inherit all the parts. The parts are IDeviceMonitor for state and equipment versions, IDeviceControl for operator commands, IDeviceClock, IDeviceUserStore, IDeviceSerialSearch and IDeviceConfigurationStore. What concerns the connection itself, such as its state and the Read property, stays in IDeviceConnection. The full type therefore still offers every operation, and a variable of that type can be passed wherever one of the parts is expected, with no cast.

The obvious alternative is to leave the wide interface alone and add narrow ones beside it that repeat some of its signatures. I reject that because the same operation would then have two declarations. If IDeviceConnection also inherited the narrow ones, the compiler would warn about hidden members. If it did not, a connection could not be passed as one of the parts. Moving each declaration once avoids both problems.

Adapter classes that wrap a connection and expose one group are another option. They would add objects and forwarding code for something the type system gives for free. A split by inheritance has no bodies, so there is no runtime logic that could go wrong, and the existing implementation fits the parts as it is.

That implementation, DeviceConnection, names IDeviceConnection in its base list and declares methods such as SetSystemTime, WriteUser and SendCommand as public. Public methods satisfy an inherited interface member just as they satisfy a direct one, so the class needs no new base and no changed signature. Only an explicit implementation written as IDeviceConnection.SetSystemTime would stop compiling, because the member is then declared on IDeviceClock. I do not expect one, but a search of the solution should confirm it.

Two examples show the effect. Take a method that needs only the clock and a test double that implements just GetSystemTime and SetSystemTime. Today the only type to declare for the parameter is IDeviceConnection, and the double does not compile as one, because the rest of the members are missing. Afterwards the parameter can be IDeviceClock and the double is complete with two methods. For the second example, a call to StartFindSerials(0, 40960, sn) on an IDeviceConnection variable binds today to the member declared there. Afterwards it binds to the inherited member on IDeviceSerialSearch, with the same parameter types, and reaches the same method with the same 0 and 40960.

Overloads need more care than single methods. When C# resolves a call on an interface, an applicable overload in the derived interface removes those of its base interfaces from consideration, even if a base one would match better. If one form of WriteConfiguration stayed in IDeviceConnection while others moved away, some calls could silently pick another form. So all of them go into IDeviceConfigurationStore, and its comment says why, since a later tidy-up could easily break this without any compiler error. No other name is shared between the parts, which also rules out ambiguous calls through the combined type.

GetSUVersion moves into IDeviceMonitor beside GetStatuses, and SendCommand moves into IDeviceControl beside ResetSystem and SetTestMode. All three of those control members take the userID of the operator, which makes the group easy to describe. The Russian summaries of both moved members travel with them word for word. Signatures, return types and nullable results such as SUVersion? stay exactly as they are.

The start and stop of the serial search remain in one part on purpose. Code that can begin a search but cannot end it would be a poor contract, so I do not go down to one method per interface. The same thinking keeps the removal of configurations next to their writing: PPKVM calls RemoveAllConfigurations and then WriteConfiguration, and a class like that should be able to ask for one part. The parts must also be public, since a public interface cannot inherit a less accessible one.

One difference can be seen from outside, and only through reflection. Today typeof(IDeviceConnection).GetMethod("SetSystemTime") finds the method. Afterwards it gives null, because reflection on an interface does not include the members of its base interfaces, and the lookup has to go through GetInterfaces. Code that inspects this type by name is unlikely, but it still has to be checked. Assemblies that use the interface should simply be rebuilt together with it.

There is little behaviour to test, so the useful checks are mostly compile-time ones. A test can assign an IDeviceConnection to a variable of each of the six parts. A second one can use a double that implements only IDeviceClock or only IDeviceSerialSearch and pass it to code that asks for that part. A third should pin the binding of WriteConfiguration by calling it with a RubiconConfigInfo through IDeviceConnection and asserting that the whole-configuration form receives it. After that, callers can move to the narrower types one at a time, and none of them has to do so now.

@@ -16,8 +16,16 @@
     /// <summary>
     /// Most methods return a Task that completes with a result object, so a command failure arrives
     /// in the result rather than as an exception.
+    /// The members that serve one particular job are declared in the smaller interfaces below. Code that
+    /// needs only one of these jobs should ask for that interface instead of the whole connection.
     /// </summary>
-    public interface IDeviceConnection
+    public interface IDeviceConnection :
+        IDeviceMonitor,
+        IDeviceControl,
+        IDeviceClock,
+        IDeviceUserStore,
+        IDeviceSerialSearch,
+        IDeviceConfigurationStore
     {
         /// <summary>
         /// Состояние подключения
@@ -47,11 +55,34 @@
         /// Подменя сервисных запросов
         /// </summary>
         Read Read { get; }
+    }
+
+    /// <summary>
+    /// Queries for the state of the configured objects and for the versions of the attached equipment.
+    /// </summary>
+    public interface IDeviceMonitor
+    {
+        /// <summary>
+        /// Получить версию исполнительного устройства
+        /// </summary>
+        Task<ICmdResponce<SUVersion?>> GetSUVersion(ushort suId);
 
         /// <summary>
         /// Получить список сосотяний объектов
         /// </summary>
         Task<List<global::RequestStructs.RequestedStatus>> GetStatuses(List<RequestStruct> reqestsList, ushort userID);
+    }
+
+    /// <summary>
+    /// Commands that an operator gives to the running device. Each of them carries the userID of the
+    /// operator.
+    /// </summary>
+    public interface IDeviceControl
+    {
+        /// <summary>
+        /// Управление устройством (например "старт" всех сработавших устройств)
+        /// </summary>
+        Task<ICmdResponce> SendCommand(ConfigObjectBase obj, ushort userID, CMDCODE cmd);
 
         /// <summary>
         /// The userID is the operator who issued the reset.
@@ -62,7 +93,13 @@
         /// Установка тестового режима
         /// </summary>
         Task<ICmdResponce> SetTestMode(ushort userID, bool mode);
+    }
 
+    /// <summary>
+    /// Reading and setting the clock of the panel.
+    /// </summary>
+    public interface IDeviceClock
+    {
         /// <summary>
         /// Получить время НПККП
         /// </summary>
@@ -73,7 +110,13 @@
         /// implementation.
         /// </summary>
         Task<ICmdResponce> SetSystemTime(DateTime dateTime);
+    }
 
+    /// <summary>
+    /// The users kept on the device, together with their permissions.
+    /// </summary>
+    public interface IDeviceUserStore
+    {
         /// <summary>
         /// Записать пользователя и его разрешения
         /// </summary>
@@ -83,7 +126,14 @@
         /// Удалить пользователя
         /// </summary>
         Task<ICmdResponce> DeleteUser(User user);
+    }
 
+    /// <summary>
+    /// The search for addressable devices on a wire. Start and stop are declared together, so that code
+    /// which can begin a search can also end it.
+    /// </summary>
+    public interface IDeviceSerialSearch
+    {
         /// <summary>
         /// Найти подключенный СУ
         /// </summary>
@@ -93,12 +143,18 @@
         /// Остановить поиск адресных устройств
         /// </summary>
         Task<ICmdResponce> StopFindSerials(ushort userID, ushort wireID, uint sn);
+    }
 
-        /// <summary>
-        /// Управление устройством (например "старт" всех сработавших устройств)
-        /// </summary>
-        Task<ICmdResponce> SendCommand(ConfigObjectBase obj, ushort userID, CMDCODE cmd);
-
+    /// <summary>
+    /// The configuration files on the device, including those of the network peripherals.
+    /// </summary>
+    /// <remarks>
+    /// All overloads of WriteConfiguration belong in this interface. An applicable overload declared in a
+    /// derived interface is preferred to the inherited ones, so splitting them up could change which
+    /// overload an existing call binds to.
+    /// </remarks>
+    public interface IDeviceConfigurationStore
+    {
         /// <summary>
         /// Записывает конфигурации на устройство
         /// </summary>
@@ -109,10 +165,6 @@
         /// </summary>
         Task<ICmdResponce> RemoveAllConfigurations();
 
-        /// <summary>
-        /// Получить версию исполнительного устройства
-        /// </summary>
-        Task<ICmdResponce<SUVersion?>> GetSUVersion(ushort suId);
         /// <summary>
         /// Удалить выбранную конфигурацию
         /// </summary>
